When the risk assessments for an escalation cannot be fetched or read, the details screen says nothing. The failure is lost in the background, so an empty screen looks like an escalation without hazards, and a service timeout passes as an ordinary cancellation. A failure while preparing the received data can also empty the assessment list.

A failed load should give the view a readable, bindable message and a matching visibility. The message should state the reason, name the assessment or entry at fault where one is known, and warn about what is on screen. Already held assessments must survive unreadable data. Deliberate cancellation stays silent.

The constructor starts the fetch with `_ = GetRiskAssessmentList()`, so nobody awaits the task. Inside, the only catch is for `OperationCanceledException`, and it is empty. Any other exception runs the finally block, which takes the busy mark away, and then leaves the method into a discarded task. The user sees the busy state end and nothing else.

That silence matters because of what this screen is for. Someone deciding on an escalation reads it to learn which hazards exist. One caller, the review collection, passes null as the assessment list, so a failed fetch there leaves no assessments at all, and the screen looks just like an escalation that has none. The other caller passes its own list, so there the user keeps looking at older data without being told that the refresh failed.

The empty catch hides a second case. It accepts every `OperationCanceledException`, whichever token caused it. HTTP clients commonly report their own timeout as a `TaskCanceledException`, which derives from that type. I do not know how this service client is configured, but if it behaves that way, a timeout is swallowed as though the screen had cancelled the call. The token tells the two apart: if `token.IsCancellationRequested` is true the cancellation is ours, otherwise the call ended for another reason.

The third weakness is the order of work once a response is there. The present lines convert the response, then clear `RiskAssessmentList`, and only then construct the detail view models inside the `AddRange` call. If one of those constructors throws, the list is already empty, and because it is the same instance the caller handed over, the caller's data is gone too. The view models have to be complete before anything is cleared.

I put the reporting in a small wrapper, `LoadRiskAssessments`, which awaits `GetRiskAssessmentList` and catches what comes out of it. The alternative is to add catches to the existing try block, but that block covers only the service call. Conversion and rebuilding come after it, and their exceptions would still vanish. Stretching the try over the whole method would mix the busy handling with the display work. With the wrapper, every step of the load ends in one place, and the constructor only changes which method it starts.

The outcome goes into a bindable property, `LoadErrorMessage`, with `LoadErrorVisibility` derived from it in the same manner as the other visibility properties of this class. I prefer that to a dialog: the load begins in the constructor, possibly before the view is up, and a property can be bound at any later moment. The setter is private, since only the load itself should decide this text. The view still needs an element bound to the two properties before a user sees anything, and that belongs to the markup.

The text has three parts: that the load failed, what this means for the screen, and the reason. The middle part depends on `WorkActivityList`. With entries present it says that the assessments shown may be out of date or incomplete; without any it says that none are shown but hazards may still exist. I word the first variant cautiously because a failure during the rebuild could leave something between the old and the new state. The reason comes last because exception messages do not reliably end with a full stop.

Take a review screen opened with a null list while the service call throws an exception whose message is "Connection refused". Under the present lines the exception disappears into the discarded task. Under the new lines `LoadErrorMessage` becomes "The risk assessments for this escalation could not be loaded. No assessments are shown, but hazards may still exist. Reason: Connection refused", and `LoadErrorVisibility` becomes `Visible`.

Now take a response of three entries whose second is null. At present the conversion fails on `item.MrkId` with a null reference, which would be a useless reason to show even if it were caught. The new check in `TransforToOfficeManagementOfChange` raises "Entry 2 of 3 in the service response is empty." instead. `IndexOf` gives the right position, because the loop stops at the first empty entry. In `GetHazardsList` an empty hazard is reported with the reference number and work activity of the assessment that contains it.

A failing view model constructor gets the same treatment in `BuildRiskAssessments`, which wraps the exception and names the assessment. The original exception stays attached as the inner one, so nothing is lost for someone debugging. I use both `RefNumber` and `WorkActivityDescription`, since either could be blank in the data and one of them alone might then identify nothing.

I considered skipping an unreadable assessment and showing the rest. For risk data that is the wrong trade: the overall risk description and colour are probably worked out from the assessments in the list, so a missing one could make the escalation look safer than it is. All or nothing is easier to trust. If a single entry cannot be read, the held list stays as it was and the message says which entry is to blame.

Several cases must keep their present outcome. A cancellation through our own token still lands in the empty catch, leaves `response` null and continues to the rebuild. An empty response still empties the list: the conversion returns null for it and `BuildRiskAssessments` turns that into an empty list, so it is not an error. A null response without an exception also stays quiet, because I cannot tell whether the service uses it to mean no data; that has to be checked before anyone treats it as a failure.

One more case is a failure that arrives after the screen has been cleaned up. Cleanup sets `_sharedObject` to null, and the fetch only starts when that field is set, so a null there means that nobody is looking any more. `ReportLoadError` returns without doing anything in that situation. The messages are plain English literals; if the application translates its texts elsewhere, these should probably follow later.

A test should pin down the distinctions rather than just the presence of a text. With a stubbed service: a general exception yields a message containing its reason; an `OperationCanceledException` with the token untouched, and a `TimeoutException`, both yield the timeout reason; a cancellation through the token leaves the message null. A response with an empty second entry should name entry 2 and leave a previously passed list with all its items. A valid response should replace the contents of that same list instance and leave `LoadErrorVisibility` at `Collapsed`.

@@ -138,6 +138,32 @@
             set { Set(() => RiskColor, ref _riskColor, value); }
         }
 
+        private string _loadErrorMessage;
+
+        /// <summary>
+        /// Explains why the risk assessments could not be loaded; null as long as no load has
+        /// failed.
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                if (Set(() => LoadErrorMessage, ref _loadErrorMessage, value))
+                {
+                    RaisePropertyChanged(() => LoadErrorVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only while there is a load error to show.
+        /// </summary>
+        public System.Windows.Visibility LoadErrorVisibility
+        {
+            get { return string.IsNullOrWhiteSpace(LoadErrorMessage) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
+        }
+
         private string _riskDescription;
 
         public string RiskDesription
@@ -163,16 +189,76 @@
             if (_sharedObject != null && !string.IsNullOrWhiteSpace(_sharedObject.MedId))
             {
                 // The task is discarded, so the constructor returns before the fetch finishes, and
-                // the list built above is rebuilt when the response arrives.
-                _ = GetRiskAssessmentList();
-            }
+                // the list built above is rebuilt when the response arrives. Nobody observes the
+                // task, so LoadRiskAssessments reports failures through LoadErrorMessage.
+                _ = LoadRiskAssessments();
+            }
+        }
+
+        /// <summary>
+        /// Runs the fetch and turns every failure into LoadErrorMessage, whether it comes from the
+        /// service call, the conversion or the rebuild of the list.
+        /// </summary>
+        private async Task LoadRiskAssessments()
+        {
+            try
+            {
+                await GetRiskAssessmentList();
+            }
+            catch (Exception ex) when (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                // A deliberate cancellation never gets here; GetRiskAssessmentList handles it.
+                ReportLoadError("The service did not answer in time.");
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(ex.Message);
+            }
+        }
+
+        private void ReportLoadError(string reason)
+        {
+            // Cleanup sets _sharedObject to null; a failure arriving after that concerns nobody.
+            if (_sharedObject == null)
+            {
+                return;
+            }
+            // An empty screen must not be mistaken for an escalation without hazards.
+            var hint = WorkActivityList != null && WorkActivityList.Any()
+                ? "The assessments shown may be out of date or incomplete."
+                : "No assessments are shown, but hazards may still exist.";
+            LoadErrorMessage = string.Format("The risk assessments for this escalation could not be loaded. {0} Reason: {1}", hint, reason);
+        }
+
+        /// <summary>
+        /// Creates the detail view models, or fails as a whole with a message naming the assessment
+        /// at fault. It returns an empty list when the input is null.
+        /// </summary>
+        private List<OfficeMOCRiskAssessmentDetailViewModel> BuildRiskAssessments(List<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCRiskAssessmentDetail> assessments)
+        {
+            var ret = new List<OfficeMOCRiskAssessmentDetailViewModel>();
+            if (assessments != null)
+            {
+                foreach (var item in assessments)
+                {
+                    try
+                    {
+                        ret.Add(new OfficeMOCRiskAssessmentDetailViewModel(item, NavigationContext, false));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Risk assessment {0} ({1}) could not be prepared for display: {2}", item.RefNumber, item.WorkActivityDescription, ex.Message), ex);
+                    }
+                }
+            }
+            return ret;
         }
 
         private async Task GetRiskAssessmentList()
         {
             // The finally block below removes this busy mark even when the service call throws; an
-            // exception other than a cancellation then propagates and skips the rest of the
-            // method.
+            // exception other than a deliberate cancellation then propagates to
+            // LoadRiskAssessments and skips the rest of the method.
             AddIsBusy();
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
@@ -181,13 +267,14 @@
             {
                 if (_sharedObject != null && !string.IsNullOrWhiteSpace(_sharedObject.MedId))
                 {
-                    // The token created just above is passed to the call. A cancellation lands in
-                    // the empty catch, leaving response null, so the assessment list keeps its
-                    // current contents.
+                    // The token created just above is passed to the call. A cancellation through
+                    // that token lands in the empty catch, leaving response null, so the
+                    // assessment list keeps its current contents. Any other cancellation, such as
+                    // a timeout inside the service client, counts as a failure.
                     response = await VMService.DataService.OfficeMOCServiceCoreAPI.GetOfficeEscalationRiskAssessmentSummary(_sharedObject.MedId, token);
                 }
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
 
             }
@@ -198,8 +285,9 @@
             if (response != null)
             {
                 // Converts the service models to contract objects first, because the detail view
-                // models are built from the contract type.
-                var raList = TransforToOfficeManagementOfChange(response);
+                // models are built from the contract type. Both steps finish before the current
+                // list is touched, so unreadable data leaves it as it was.
+                var refreshedList = BuildRiskAssessments(TransforToOfficeManagementOfChange(response));
                 if (RiskAssessmentList != null)
                 {
                     // Clearing in place also empties the list the caller handed to the
@@ -212,12 +300,9 @@
                     // which the rebuild step below reads.
                     RiskAssessmentList = new List<OfficeMOCRiskAssessmentDetailViewModel>();
                 }
-                // TransforToOfficeManagementOfChange returns null for an empty response, so the
-                // list is left empty in that case.
-                if (raList != null && raList.Any())
-                {
-                    RiskAssessmentList.AddRange(raList.Select(x => new OfficeMOCRiskAssessmentDetailViewModel(x, NavigationContext, false)).ToList());
-                }
+                // An empty response gives an empty refreshedList, so the list is left empty in
+                // that case.
+                RiskAssessmentList.AddRange(refreshedList);
             }
             // This runs whether or not new data arrived. SetWorkActivityDetails appends to
             // WorkActivityList rather than replacing it, so the existing entries are cleared first.
@@ -245,6 +330,11 @@
                 var ret = new List<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCRiskAssessmentDetail>();
                 foreach (var item in response)
                 {
+                    if (item == null)
+                    {
+                        // The loop stops at the first empty entry, so IndexOf finds this one.
+                        throw new InvalidOperationException(string.Format("Entry {0} of {1} in the service response is empty.", response.IndexOf(item) + 1, response.Count));
+                    }
                     ret.Add(new EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCRiskAssessmentDetail
                     {
                         MrkId = item.MrkId,
@@ -289,6 +379,10 @@
                 var ret = new List<EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCHazardDetail>();
                 foreach (var item in items.HazardList)
                 {
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Risk assessment {0} ({1}) contains an empty hazard entry.", items.RefNumber, items.WorkActivityDescription));
+                    }
                     var aa = new EvraTo.Contracts.Custom.OfficeManagementOfChange.OfficeMOCHazardDetail
                     {
                         Consequences = item.Consequences,
